The dynamic grid only works when every child has the same height. With mixed heights, children in one row start at different y positions, rows can overlap, and the reported height ignores how tall the children really are, so parents reserve the wrong space. We want an opt-in inspector setting that makes each row as tall as its tallest child, with rows stacked without overlap. Shorter children should follow the vertical part of the group's Child Alignment. The reported height should then cover the rows, the gaps between them and the vertical padding. Layouts that leave the setting off must not change.

The vertical side of this group rests on the assumption that all children share one height. The first pass places a child at rowCount * (item.rect.height + spacing.y) + padding.top, so the row's top edge is derived from the height of the very child being placed. That is only a row position if every other child, in this row and in the rows above, happens to be equally tall. The comment there says the second loop sets the final x and y; it probably uses the same per-child expression, and the result has the same weakness.

The reported height has a separate problem. min_height is rowSize.Count * elementVerticalSize + spacing.y * rowSize.Count, and its comment says outright that the children's actual heights play no part. So there are two independent guesses about row height, one from each child and one from a serialized number, and nothing makes them agree.

A small example shows both. Take padding.top 10, padding.bottom 10, spacing.y 5, elementVerticalSize 20, and two rows that each hold one child of height 20 and one of height 40. In row 0 both land at y 10. In row 1 the short child lands at 1 * 25 + 10 = 35 and the tall one at 1 * 45 + 10 = 55, so one row has two top edges. The tall child above reaches down to 50, which runs past the 35 where the short child below begins. The group reports 2 * 20 + 5 * 2 = 50, although the lowest child ends at 95.

What is missing is a row height that belongs to the row. Once the tallest child of each row is known, the row tops follow by accumulation, and the same accumulation gives the total. In the example both rows are 40 tall, the tops are 10 and 55, and both children of row 1 start at 55. The reported height becomes 10 + 40 + 5 + 40 + 10 = 105.

I make this a serialized toggle, enableDynamicRowHeight, that is off by default, next to enableDynamicChildWidth, which is already an optional toggle of the same sort for widths. Simply correcting the existing formula would be shorter, but scenes have probably been tuned around elementVerticalSize and the trailing spacing.y it brings along, and they would shift without anyone asking. With the toggle off, the old min_height expression runs as before and the new method is never called.

The measuring cannot happen while children are still being assigned to rows, because a later child in the same row may turn out to be the tallest. So I put it in its own method, StackRowsByHeight, called after both existing loops. By then entries holds one entry per child in rectChildren order, as its comment promises, so the row of each child can be looked up by index. The method touches only axis 1, which leaves the horizontal work of fitType alone.

The alternative is to thread a row top through each of the fit types. I prefer not to: the vertical position does not depend on the fit type, and repeating a conditional for every one of them would spread a single rule over several places. The cost is that a child's y is set once more when the toggle is on. The first pass already treats its own placement as interim, so this follows a pattern the class has, and I extend that comment so it does not claim that the second loop always has the last word on y.

Rows of mixed height raise a question that equal heights never did: where does a short child sit inside a tall row? LayoutGroup already carries childAlignment, and GetAlignmentOnAxis(1) turns its vertical part into 0, 0.5 or 1. Multiplying the spare height by that factor gives top, middle or bottom without inventing another enum. In row 1 of the example the spare height for the short child is 20, so it lands at 55, 65 or 75. The horizontal part of the alignment is not consulted by the new method, since fitType covers that axis.

The total deserves care. After the accumulation loop, y stands one spacing.y below the last row, so the method subtracts that gap and adds padding.bottom. This differs on purpose from the fixed formula, which counts a spacing.y for every row and leaves padding out. For a single row of height 30, with spacing.y 5, no padding and elementVerticalSize 30, the fixed formula gives 35 and the new one gives 30. A parent that sizes itself from this value then gets the space the rows really take.

Some edges need no special branch. A row without any children keeps height 0, so if rowSize holds one row while rectChildren is empty, the method returns just the top and bottom padding. A row with one child gives that child zero spare height, so every alignment yields the same position. When all children are equally tall, the row tops equal what the per-child expression gives, and only the reported height can differ.

The result still goes through SetLayoutInputForAxis as both minimum and preferred height, so parents receive the number the same way in both modes. The comment at the top of the class describes the reported height as a plain product of row count and element size, which holds only with the toggle off, so it has to mention the second mode too.

A test should pin the two-row example in both modes: 35 and 55 with a height of 50 when off, 55 and 55 with a height of 105 when on. I would add the middle and lower alignments for the short child, an empty group, and a check that x positions are identical with the toggle on and off for each fit type. The empty case matters because it is the one where a stray spacing.y would easily slip into the total.

@@ -4,7 +4,8 @@
  * CalculateLayoutInputVertical. A first pass assigns each child a row, an x offset and a slot, and
  * records each row's right edge and entry count in shared lists. A second pass uses those lists to
  * set the final positions. The group then reports its height as the row count times
- * (elementVerticalSize + spacing.y).
+ * (elementVerticalSize + spacing.y). With enableDynamicRowHeight on, a last pass instead makes each
+ * row as tall as its tallest child, and the reported height is what those rows really take up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     // Optional Toggle to adjust Childrens width based on their preferred width.
     [SerializeField] private bool enableDynamicChildWidth;
+
+    // Optional Toggle to make each row as tall as its tallest child. elementVerticalSize is not used
+    // then, and the vertical part of childAlignment places shorter children inside their row.
+    [SerializeField] private bool enableDynamicRowHeight;
+
     /// <summary>
     /// One entry per child, in rectChildren order; the second pass reads it with the same index as
     /// rectChildren.
@@ -36,6 +42,11 @@
     /// Number of children in each row; Flush uses it to work out the gap between entries.
     /// </summary>
     private List<int> entriesInRow;
+
+    /// <summary>
+    /// Height of the tallest child in each row. Only filled when enableDynamicRowHeight is on.
+    /// </summary>
+    private List<float> rowHeight;
 
     private class EntryProperties
     {
@@ -124,7 +135,8 @@
             x = childSize;
 
             // Interim placement only; the second loop sets the final x and y for each of the four
-            // fit types.
+            // fit types. With enableDynamicRowHeight on, StackRowsByHeight replaces that y once
+            // more.
             SetChildAlongAxis(item, 0, x);
             SetChildAlongAxis(item, 1, rowCount * (item.rect.height + spacing.y) + padding.top);
 
@@ -171,9 +183,17 @@
             }
         }
 
-        // The height comes from elementVerticalSize, not from the children's actual heights.
-        // rowSize.Count equals the number of rows.
-        float min_height = rowSize.Count * elementVerticalSize + spacing.y * rowSize.Count;
+        float min_height;
+        if (enableDynamicRowHeight)
+        {
+            min_height = StackRowsByHeight();
+        }
+        else
+        {
+            // The height comes from elementVerticalSize, not from the children's actual heights.
+            // rowSize.Count equals the number of rows.
+            min_height = rowSize.Count * elementVerticalSize + spacing.y * rowSize.Count;
+        }
 
         // Sets the min and preferred height to the same value, with no flexible height, on axis 1
         // (vertical).
@@ -184,6 +204,48 @@
     }
 
     /// <summary>
+    /// Makes each row as tall as its tallest child and stacks the rows with spacing.y between them.
+    /// Only y positions change; x stays as fitType left it.
+    /// </summary>
+    /// <returns>Height of all rows, the gaps between them and the vertical padding.</returns>
+    private float StackRowsByHeight()
+    {
+        rowHeight = new List<float>();
+        for (int i = 0; i < rowSize.Count; i++)
+        {
+            rowHeight.Add(0);
+        }
+
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            int row = entries[i].row;
+            rowHeight[row] = Mathf.Max(rowHeight[row], rectChildren[i].rect.height);
+        }
+
+        List<float> rowTop = new List<float>();
+        float y = padding.top;
+        for (int i = 0; i < rowHeight.Count; i++)
+        {
+            rowTop.Add(y);
+            y += rowHeight[i] + spacing.y;
+        }
+
+        // 0 for the upper, 0.5 for the middle and 1 for the lower alignments.
+        float alignment = GetAlignmentOnAxis(1);
+
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            RectTransform item = rectChildren[i];
+            int row = entries[i].row;
+            float spareHeight = rowHeight[row] - item.rect.height;
+            SetChildAlongAxis(item, 1, rowTop[row] + spareHeight * alignment);
+        }
+
+        // y stands one spacing.y below the last row, and that gap is not part of the height.
+        return y - spacing.y + padding.bottom;
+    }
+
+    /// <summary>
     /// Left empty because positions are already set during CalculateLayoutInputVertical.
     /// </summary>
     public override void SetLayoutHorizontal()
